Clicking a column header in the Network Overview sorts the rows by comparing the cell texts, even where the column holds numbers. Node 10 then lands above node 2, and a CO2 value of 1050 lands above 650, so the table can't be used to find the highest reading or to walk through the nodes in order. Columns that hold numbers should sort by their numeric value, also when a unit follows the number. Cells without a number, such as "-", should stay together ahead of the numbers when sorting ascending. Version, serial and descriptive columns should keep sorting as they do now, and the displayed texts should not change.

The grid gets its text columns from a loop that calls Columns.Add(header, header). Columns made that way are plain text box columns, and their default sort mode is automatic, so a click on a header already sorts the rows. Nothing around the event hookup takes part in that sorting: the only event the form subscribes to there is CellDoubleClick. The grid therefore falls back to its own comparison of the cell values.

Those cell values are strings. The double click handler casts the value of cell 1 straight to string, and the comment beside it says it is the node number text or "-". Two strings are compared character by character, which is right for a name and wrong for a number as soon as the digit counts differ. It affects more than the node column: the header list also has Parent, Current value, Temperature, CO2 and RH, which by their names probably hold numbers in text form.

Take four rows with nodes "1", "2", "10" and "113". Sorting ascending today gives "1", "10", "113", "2", because "1" comes before "2" whatever follows it. With a numeric comparison the order becomes 1, 2, 10, 113. For CO2, "1050" sorts ahead of "650" today, so a descending sort meant to bring the worst room to the top shows 650 first. After the change 1050 comes first in that descending sort.

The obvious alternative is to store real numbers in the cells and let the grid compare those. I don't want that here. The double click handler casts the node cell to string before passing it to selectTreeNodeByTag, so a numeric cell would make that cast throw. It would also mean deciding how each number is formatted, while the present texts may carry units. Handling SortCompare leaves the stored and displayed values alone and changes only the order. The grid raises that event for rows added directly and not bound to a data source, which is how this table is filled.

I also don't want to apply a numeric comparison to every column. A version such as "1.10" read as a decimal is 1.1 and would sort below "1.9", which is no better than an honest text sort, and a serial is an identifier and not a quantity. So there is a fixed list of column names, numericColumns, and the handler returns without setting Handled for any other column. The grid then does exactly what it does today for them. Since the header text doubles as the column name, the list can use the same strings, and the comment above the loop should say that the two must agree, because a renamed header would otherwise silently fall back to text sorting.

I include Sensor request, Overrule and Countdown in the list although I can only infer from their names that they hold numbers. That is a safe guess: if neither of two cells starts with a number, the handler compares their texts in the current culture, which matches the ordering the user sees now. Only cells that really begin with a number are treated differently.

Reading the number has to tolerate a unit, because I can't assume the getters return bare digits. I take an optional minus sign, digits and an optional decimal part from the start of the text and ignore the rest. Both a point and a comma are accepted as the decimal separator and normalised before parsing with the invariant culture, so "9,5 °C" and "21.0 °C" compare as 9.5 and 21 on any Windows language setting. The cost is that a value written with a thousands separator, such as "1.050", would be read as 1.05. I consider that unlikely for these readings, but the formats the components deliver should still be checked.

The "-" placeholder needs a defined position. The pattern demands at least one digit, so a lone dash yields no number, while "-3" still reads as minus three. A cell without a number compares lower than one with a number, which puts the dashes at the top in ascending order, much where the text comparison puts them today. The grid reverses the result for a descending sort, so there they end up at the bottom, out of the way of the highest readings.

When two cells give the same number, I let the text decide. That matters for something like a countdown shown as "1:05" and "1:30": both start with 1, and the text comparison then orders them sensibly. It also keeps the comparison consistent, since it always looks first at whether there is a number, then at the number, then at the text, and no three cells can contradict each other.

Nothing changes for the caller. FormNetworkTree creates the form with itself and the component list, and the constructor signature stays as it is. The initial row order is also untouched, since SortCompare only runs once a sort is requested. Double clicking after a sort keeps working too, because the handler reads the node from the row at the clicked index and not from a position in the original list.

A test should fill the grid with nodes "10", "2", "-" and "1", sort ascending on Node and expect "-", "1", "2", "10", then sort descending and expect the reverse. A second case should sort Temperature with "21.0 °C", "9,5 °C" and "-3 °C" and expect minus three first and 21 last. A third should sort Software version with "2.0" and "10.0" and confirm that "10.0" still comes first, which pins down that the untouched columns really stay with the text order.

@@ -5,10 +5,16 @@
  * "-", so one unreadable value doesn't stop the rest of the table. As in FormHealth, a double
  * click on a row selects the matching node in the FormNetworkTree it was given, as long as that
  * window is still open.
+ *
+ * A click on a column header sorts the rows by that column. All cells hold text, so the columns
+ * listed in numericColumns are compared by the number their text starts with; the other columns
+ * use the grid's own text comparison.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace WeldaVo
@@ -22,6 +28,11 @@
     {
         private FormNetworkTree fnt;
         private DataGridView dataGridViewComponents;
+
+        // Names of the columns that sort by number. Versions and serials are left out on purpose:
+        // read as a decimal number, version 1.10 would sort below 1.9.
+        private static readonly string[] numericColumns = new string[] { "Node", "Parent", "Current value",
+            "Sensor request", "Overrule", "Countdown", "Temperature", "CO2", "RH" };
 
         public FormOverview(FormNetworkTree fnt, List<ClassComponentsInterface> components)
         {
@@ -49,7 +60,8 @@
             imageColumn.DefaultCellStyle.NullValue = null;
             dataGridViewComponents.Columns.Add(imageColumn);
             // Each header text is also used as the column name, and the order here must match the
-            // argument order of Rows.Add below.
+            // argument order of Rows.Add below. numericColumns refers to these names, so a header
+            // that is renamed here has to be renamed there as well.
             foreach (string header in new string[] { "Node", "Component", "Communication", "Parent", "Network", "Status",
                 "Ventilation", "Current value", "Sensor request", "Overrule", "Countdown", "Temperature", "CO2", "RH",
                 "Software version", "Product version", "Serial", "Extra info (location)" })
@@ -57,6 +69,7 @@
                 dataGridViewComponents.Columns.Add(header, header);
             }
             dataGridViewComponents.CellDoubleClick += dataGridViewComponents_CellDoubleClick;
+            dataGridViewComponents.SortCompare += dataGridViewComponents_SortCompare;
             this.Controls.Add(dataGridViewComponents);
 
             if (components != null)
@@ -99,5 +112,49 @@
                 fnt.BringToFront();
             }
         }
+
+        private void dataGridViewComponents_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            if (Array.IndexOf(numericColumns, e.Column.Name) < 0)
+            {
+                // Handled stays false, so the grid compares the texts itself.
+                return;
+            }
+
+            string text1 = (string)e.CellValue1;
+            string text2 = (string)e.CellValue2;
+            double number1;
+            double number2;
+            bool hasNumber1 = tryGetLeadingNumber(text1, out number1);
+            bool hasNumber2 = tryGetLeadingNumber(text2, out number2);
+
+            int result;
+            if (hasNumber1 && hasNumber2)
+            {
+                result = number1.CompareTo(number2);
+            }
+            else
+            {
+                // false sorts before true, so cells without a number ("-") come first.
+                result = hasNumber1.CompareTo(hasNumber2);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(text1, text2, StringComparison.CurrentCulture);
+            }
+            e.SortResult = result;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Reads the number at the start of a cell text and ignores what follows it, e.g. a unit.
+        /// Both '.' and ',' are accepted as decimal separator.
+        /// </summary>
+        private static bool tryGetLeadingNumber(string text, out double number)
+        {
+            // Without a match the value is empty and TryParse returns false.
+            string digits = Regex.Match(text, @"^\s*-?[0-9]+([.,][0-9]+)?").Value;
+            return double.TryParse(digits.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
     }
 }
